The resource manager already swaps each bundle dependency for its preferred variant, for example a high-definition build of a UI bundle instead of the standard one. But the preference list starts empty and neither C# nor Lua can change it, so every dependency loads under the exact name the manifest gives. We need a way, from both sides, to say which variants we prefer and in what order. Switching preference at runtime should also be able to close bundles of the variant we moved away from, so two variants of one bundle are not left open together.

RemapVariantName is the only place that looks at m_Variants. It takes a dependency name and asks the manifest for every bundle that has a variant. If the name is one of those, it splits each candidate on '.', keeps only candidates whose first part matches, and picks the one whose variant has the lowest index in m_Variants. LoadDependencies runs every dependency through it before opening it. The field itself is private and set to an empty array, and its comment in RemapVariantName says outright that with m_Variants empty nothing matches and the name comes back unchanged. As far as I can tell nothing assigns it afterwards, so the whole remapping path is probably dead: the mechanism is there, but nobody can switch it on.

Here is a concrete case. Say the manifest lists "ui.hd" and "ui.sd" as variant bundles and some bundle depends on "ui.sd". Today IndexOf over the empty m_Variants returns -1 for both candidates, bestFitIndex stays -1, and "ui.sd" is returned. LoadAssetBundle("ui.sd") then normalizes that to the key "ui.sd.unity3d" and opens it. The device always gets the standard-definition bundle, whatever the game wants.

The missing piece is a writable preference list. I'll expose it as a public Variants property. The getter returns a clone, so a caller holding the array cannot reorder the manager's list behind its back. The setter normalizes its input before storing it. I'm also adding SetVariants(string, bool) for Lua, which takes a comma-separated string such as "hd,sd". Building and marshalling a string array from Lua is clumsier than passing one string, and LoadAssetInAB in this class already takes plain strings from Lua.

Normalization matters because RemapVariantName compares variants with a plain IndexOf, which is case-sensitive and does not trim. The bundle names this class deals with are lower-case, and LoadAssetBundle lower-cases everything, so I lower-case and trim every entry. I drop null and blank entries and keep only the first occurrence of a repeat. A repeat would do no harm to the lowest-index search, but it makes the getter's answer confusing. So " HD , sd ,,hd" becomes ["hd", "sd"]. A null array, or a null or empty string passed to SetVariants, clears the list back to the empty state it has today. That gives callers a clear way to return to "no preference".

I considered Distinct from LINQ for the de-duplication, since the file already imports System.Linq. Its ordering is not documented, though, and priority order is the whole point of this list. A small loop over a List with Contains keeps the first occurrence and keeps the order, and the lists are a handful of entries long.

The second half of the need is what happens to bundles already open. LoadAssetBundle caches by key and never looks at variants for a bundle that is already in bundles. If the game loads with no preference, "ui.sd.unity3d" gets opened. If it then switches to "hd", the next LoadDependencies remaps to "ui.hd" and opens that as well. Two variants of the same bundle normally carry the same asset paths, and Unity generally refuses to load a second bundle with the same files while the first is still open. So switching preference without closing the old variant is probably a trap.

I'll add UnloadUnselectedVariants. It walks the open keys, works out the manifest name for each, and if that name is a variant bundle whose RemapVariantName result differs from itself, it marks the key stale. It then closes each stale key through the existing UnLoadAssetbundle with _isload left false, so objects already loaded from the bundle survive. Sprites on screen therefore do not turn magenta in the middle of a switch. Collecting the keys first and unloading afterwards avoids changing the dictionary while enumerating it. SetVariants calls this only when its second argument is true, which keeps the default a pure preference change.

Keys in bundles always end in ".unity3d", because LoadAssetBundle appends it. The manifest, though, may list a variant bundle either with that suffix or without it, depending on how the bundles were named at build time. So I test the full key against the variant list first and fall back to the key with the suffix stripped. If neither form is a variant bundle, the key is skipped, so ordinary bundles like "vmain.unity3d" are never touched.

Back to the example. The open keys are "vmain.unity3d" and "ui.sd.unity3d", and the manifest's variant list holds "ui.sd" and "ui.hd". Calling SetVariants("hd", true) stores ["hd"]. "vmain" is not a variant bundle in either form and is kept. "ui.sd" is, and RemapVariantName("ui.sd") now finds "ui.hd" at index 0 and returns it. Since that differs, "ui.sd.unity3d" is unloaded. The next bundle that depends on "ui.sd" gets "ui.hd" from LoadDependencies and opens "ui.hd.unity3d". With SetVariants("sd", true) instead, "ui.sd" maps to itself and nothing closes.

There are edge cases to cover. UnloadUnselectedVariants needs both the manifest and the cache. Outside bundle mode, Initialize returns early and bundles stays null, and after OnDestroy the manifest is null. In either state the method does nothing rather than throwing. With an empty preference list, RemapVariantName returns every name unchanged, so nothing is ever stale and the method is a no-op. RemapVariantName still indexes curSplit[1] on candidates from GetAllAssetBundlesWithVariant, which always contain a dot, so that stays safe. ResetAssetbundle reloads the manifest but does not touch m_Variants, so the preference survives a reset. I'll say so in its summary, because someone updating bundles mid-session will want to know.

Existing callers see no difference. The field starts empty exactly as before, and nothing calls the new members unless asked, so Initialize, LoadAssetBundle, the UnLoadAssetbundle calls on "vmain", "ui.sd" and "ui.hd", and the ResMap checks all behave as they do today. The comment in RemapVariantName that says m_Variants is empty "as initialized" becomes misleading once it can be filled, so I'll reword it to say it is empty until Variants or SetVariants fills it. The class header should also mention that dependencies are mapped to the chosen variant, since that is now something callers control.

A test should fix several things. Assigning Variants with mixed case, spaces, blanks and repeats reads back lower-case, trimmed, de-duplicated and in first-seen order. Reading Variants and mutating the result does not affect the manager. SetVariants with null or "" clears the list. With "hd,sd" set, loading a bundle that depends on "ui.sd" leaves "ui.hd" open. With "hd" set and unloadOthers true, an already-open "ui.sd" is closed and an unrelated bundle stays open. Calling SetVariants with unloadOthers true before Initialize, or in non-bundle mode, does not throw.

@@ -2,7 +2,8 @@
  * Loads Unity AssetBundles, and assets from them, for C# and Lua callers, caching each opened
  * bundle by its lower-case .unity3d name. Initialize reads the AssetBundleManifest first.
  * LoadAssetBundle then opens a bundle from the persistent data path or StreamingAssets and pulls
- * in its manifest dependencies, and every LoadAsset variant goes through it. Many helpers load a
+ * in its manifest dependencies, each mapped to the preferred variant chosen through Variants or
+ * SetVariants, and every LoadAsset variant goes through it. Many helpers load a
  * sprite or material from a named bundle and assign it to whatever Image, SpriteRenderer or
  * MeshRenderer is on a transform. A static ResMap, rebuilt in Awake from a text resource, maps
  * bundle names to a path and file patterns.
@@ -47,9 +48,28 @@
 
 
         /// <summary>
-        /// Variant names in priority order for RemapVariantName; earlier entries win.
+        /// Variant names in priority order for RemapVariantName; earlier entries win. Empty until
+        /// Variants or SetVariants fills it.
         /// </summary>
         private string[] m_Variants = new string[] { };
+
+        /// <summary>
+        /// Preferred variant names in priority order, lower-case. Reading returns a copy. Assigning
+        /// null clears the list; blank entries and repeats are dropped, keeping the first
+        /// occurrence. Bundles already open stay open; only dependencies loaded afterwards are
+        /// remapped. Use SetVariants to also close bundles of variants no longer chosen.
+        /// </summary>
+        public string[] Variants
+        {
+            get
+            {
+                return (string[])m_Variants.Clone();
+            }
+            set
+            {
+                m_Variants = NormalizeVariants(value);
+            }
+        }
         private Shader[] m_AllShaders;
         private static bool activeBundleMode = true;
         public static bool ActiveBundleMode
@@ -142,7 +162,8 @@
 
         /// <summary>
         /// Reloads the manifest the same way Initialize does and keeps already-open bundles. It
-        /// empties the atlas sprite cache so sprites are fetched again.
+        /// empties the atlas sprite cache so sprites are fetched again. The chosen variants are
+        /// kept as well.
         /// </summary>
         public void ResetAssetbundle()
         {
@@ -363,7 +384,8 @@
 
             // A lower index in m_Variants is better. Example: for "ui.sd", with bundles "ui.hd"
             // and "ui.sd" and m_Variants ["hd", "sd"], "ui.hd" has index 0 and is chosen. With
-            // m_Variants empty as initialized, nothing matches and the name is returned unchanged.
+            // m_Variants empty, as it is until Variants or SetVariants fills it, nothing matches
+            // and the name is returned unchanged.
             int bestFit = int.MaxValue;
             int bestFitIndex = -1;
             // Loop all the assetBundles with variant to find the best fit variant assetBundle.
@@ -391,6 +413,69 @@
             {
                 return assetBundleName;
             }
+        }
+
+        /// <summary>
+        /// Lua-friendly form of Variants: takes a comma-separated list such as "hd,sd". A null or
+        /// empty list clears the preference. With unloadOthers true, open bundles of a variant that
+        /// is no longer the chosen one are unloaded, keeping assets already loaded from them.
+        /// </summary>
+        public void SetVariants(string variantList, bool unloadOthers = false)
+        {
+            Variants = string.IsNullOrEmpty(variantList) ? null : variantList.Split(',');
+            if (unloadOthers)
+            {
+                UnloadUnselectedVariants();
+            }
+        }
+
+        /// <summary>
+        /// Unloads every open variant bundle that RemapVariantName would now replace with another
+        /// variant. Does nothing without a manifest or outside bundle mode.
+        /// </summary>
+        public void UnloadUnselectedVariants()
+        {
+            if (manifest == null || bundles == null)
+                return;
+            string[] bundlesWithVariant = manifest.GetAllAssetBundlesWithVariant();
+            List<string> stale = new List<string>();
+            foreach (string key in bundles.Keys)
+            {
+                // Keys always end in .unity3d; the manifest may list the name with or without it.
+                string name = key;
+                if (System.Array.IndexOf(bundlesWithVariant, name) < 0)
+                {
+                    name = key.Substring(0, key.Length - ".unity3d".Length);
+                    if (System.Array.IndexOf(bundlesWithVariant, name) < 0)
+                        continue;
+                }
+                if (RemapVariantName(name) != name)
+                {
+                    stale.Add(key);
+                }
+            }
+            foreach (string key in stale)
+            {
+                UnLoadAssetbundle(key);
+            }
+        }
+
+        private static string[] NormalizeVariants(string[] variants)
+        {
+            List<string> result = new List<string>();
+            if (variants == null)
+                return result.ToArray();
+            foreach (string v in variants)
+            {
+                if (v == null)
+                    continue;
+                string name = v.Trim().ToLower();
+                if (name.Length > 0 && !result.Contains(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result.ToArray();
         }
 
         void OnDestroy()
